When importing into a new installer project fails part way through, the solution and the disk are left in a mess. A failure after the project has been added leaves a new project in the solution that is not linked to its source, along with its folder. So the next attempt picks a "_advinst1" name, and a later solution open offers the same source for import again. Folder and name selection also ignores project names already in the solution. A failed import should leave things as they were, and the import should only ever touch the project it created.

ImportProjectFile does its work in two steps inside one try block when a new project is requested. First it adds a project from the "Advanced Installer Project" template into a folder chosen by ComputeProjectFolderAndName. Then it looks that project up by name and writes the braced source GUID into the kImportedProjectPropertyName property. The finally block only resets the per-import fields. So if anything throws after AddFromTemplate has returned, nothing undoes the step that already happened. Examples are FindProjectByName coming back empty (the "Cannot find the new project." exception), GetIVsHierarchyFromProject failing, or SetPropertyValue failing. The exception reaches the caller, but the new project stays in the solution and its folder stays on disk.

That leftover state is worse than an ordinary error. The comment next to the property storage check already says that a project without the link is offered for import again on the next solution open. Retrying also gets a worse name. Take seed "Setup" with solutionDir "C:\Sln\". The first attempt creates "C:\Sln\Setup_advinst\" named "Setup_advinst", and suppose SetPropertyValue then throws. On retry, Directory.Exists finds the old folder, so the loop moves on to "C:\Sln\Setup_advinst1\" and "Setup_advinst1". The user ends up with two installer projects, and only the second one is linked.

The second weakness feeds into the first. ComputeProjectFolderAndName only checks whether the folder exists. Its comment explains why it does not check the project file. But the name it returns is later used with FindProjectByName to find "the project we just added", and another comment admits this relies on the name being unique in the solution. Suppose the solution already holds a project named "Setup_advinst" that lives in "C:\Sln\Installers\Setup_advinst\". Then "C:\Sln\Setup_advinst\" does not exist, so that name is chosen. Two results are likely: the template add fails on the duplicate name, or the lookup returns the user's existing project. In the second case the property write would land on the wrong project. Any cleanup that finds its target by name would have the same risk. Cleanup is only safe if the name really identifies the project this call created.

So the change has one goal: make a failed import leave the solution and the disk as they were. It has two parts. ComputeProjectFolderAndName also skips candidate names that FindProjectByName already resolves in the solution. The loop condition becomes "folder exists or name in use", with a small helper for the name test. In the second example this gives "C:\Sln\Setup_advinst1\" and "Setup_advinst1" straight away, and the project found after adding it is the one this call made. FindProjectByName probably only sees projects with automation objects, so a clash with an unloaded project may still get through. The folder check covers most of those cases, because an unloaded project usually still has its folder.

The other part is a catch block in ImportProjectFile. It runs a rollback and then rethrows with a bare throw, so callers get exactly the exception they get today. Only the side effects change. To support this, projectFolder and projectName move outside the try block, initialised to null. Two new flags sit beside them: whether the folder already existed just before AddFromTemplate, and whether AddFromTemplate returned. A using-style transaction or a separate importer object would be heavier than needed. Everything the rollback needs is these four locals.

The rollback does no work when projectFolder is still null. That covers failures in the template lookup or in GetSolutionInfo, where nothing has been created yet. Otherwise it looks the project up by name. If it finds it, it gets the hierarchy and closes it with CloseSolutionElement and SLNCLOSEOPT_DeleteProject. This is the same call and option Convert already uses to drop the source project, so I reuse that call rather than bringing in another automation API. After a successful close, it deletes the folder recursively, but only if the folder did not exist before the add.

The delicate case is when the project cannot be found. If AddFromTemplate itself threw, the project most likely never made it into the solution, so deleting the new folder is right. If AddFromTemplate returned but the lookup failed, the project may well be loaded from that folder under some name I cannot resolve. Deleting files under a loaded project would be far worse than leaving them. So in that case the folder stays. The same applies when closing fails, and when the lookup inside the rollback throws. All of these set "project left in solution" to true, and nothing is deleted.

The rollback must never hide the real error. So it swallows its own failures. Any exception from the lookup or the close is caught and simply marks the project as still present. Folder deletion catches only IOException and UnauthorizedAccessException, which are the errors Directory.Delete gives for locked or protected files. Otherwise, for example, an access error in cleanup could replace the SetPropertyValue failure the caller should see. The rollback is best effort, and I keep the comments honest about that.

Ordering with the existing finally block is simple. The catch runs first, while mCreateNewProj and the other fields still describe the current import, and then finally clears them as before. The early return for Guid.Empty happens inside the try and throws nothing, so a successful import without a source GUID is not touched. The path where the hierarchy has no IVsBuildPropertyStorage is still a silent skip, not a failure, so it does not trigger a rollback either. That stays a deliberate choice, and its comment stays true.

Some comments become false or incomplete and have to be mended. The comment before the lookup now says that ComputeProjectFolderAndName skips names already in use. It also says a project that cannot be found is left alone. The comment above the try block now mentions the catch alongside the finally. The ImportProjectFile summary states that a failed creation or link is undone before the exception is rethrown, because a caller can observe that.

Convert in the isproj importer benefits without any code change. It calls ImportProjectFile with Guid.Empty and closes the source project only after that call succeeds. Now a failed import throws with no half-made project left behind, and the source project stays open, so the user can try again cleanly. I add a sentence to its comment so the next reader knows why closing the source only after success is safe.

Existing callers still compile and behave the same on success. The package still constructs the importer with a service provider. The vdproj importer and the tests still read kImportedProjectPropertyName, whose name and the braced "B" value written into it do not change. Convert still returns S_OK on success. The only visible differences are these: a name already used by a loaded project is no longer chosen, and on failure the solution no longer holds the new project and the disk no longer holds its fresh folder.

Tests should pin down a few things. When the storage write throws, the solution no longer holds "Setup_advinst", "C:\Sln\Setup_advinst\" is gone, and the same exception reaches the caller. A retry then creates "Setup_advinst" again, not "Setup_advinst1". With an existing project named "Setup_advinst" in another folder, the new one is "Setup_advinst1" and the existing one keeps its properties unchanged. When the add succeeds but the lookup fails, the folder is kept. And when Convert's import fails, the source project is still in the solution.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// Import a project file into AdvInst's filesystem
+        /// Import a project file into AdvInst's filesystem. If creating or linking the new
+        /// installer project fails, the half-made project is removed from the solution and the
+        /// folder created for it is deleted before the original exception is rethrown.
         /// </summary>
         /// <param name="aProjectFilePath"></param>
         /// <returns></returns>
@@ -127,8 +129,16 @@
             // import until the next call sets it again.
             mIsWix = aIsWix;
 
-            // The finally block clears the per-import state even when template lookup or project
-            // creation throws, so the getters never report a finished import.
+            // What this call has created so far. These live outside the try block so that a
+            // failure part way through can take the new project back out again.
+            string projectFolder = null;
+            string projectName = null;
+            bool projectFolderExisted = true;
+            bool templateAdded = false;
+
+            // The catch block undoes a partly created project and rethrows; the finally block
+            // clears the per-import state even when template lookup or project creation throws,
+            // so the getters never report a finished import.
             try
             {
                 // if we need to create a new Advinst project
@@ -139,19 +149,21 @@
                     // lookup fails and nothing is added.
                     string template = sln.GetProjectTemplate("Advanced Installer Project", "AIProject");
 
-                    string projectFolder;
-                    string projectName;
                     ComputeProjectFolderAndName(aProjectName, out projectFolder, out projectName);
+                    // only a folder made by this call may be deleted again on failure
+                    projectFolderExisted = Directory.Exists(projectFolder);
 
                     // first, add a new Advanced Installer project
                     sln.AddFromTemplate(template, projectFolder, projectName, false);
+                    templateAdded = true;
 
                     // find the new project in the solution
                     EnvDTE.Project prjAut =
                         AdvInstAutomationUtil.FindProjectByName(this.mServiceProvider, projectName);
-                    // The project is found by name after it is added, which relies on
-                    // ComputeProjectFolderAndName having produced a name that is unique in the
-                    // solution.
+                    // The project is found by name after it is added. ComputeProjectFolderAndName
+                    // skips names already used in the solution, so a match is the project this
+                    // call created. If it cannot be found, the rollback leaves its folder alone,
+                    // since the project may still be loaded from there.
                     if (prjAut == null)
                     {
                         throw new Exception("Cannot find the new project.");
@@ -180,6 +192,14 @@
                     }
                 }
             }
+            catch
+            {
+                // A failure after the template lookup must not leave a half-made, unlinked
+                // project behind: take it out of the solution and delete its new folder, then
+                // let the original exception reach the caller unchanged.
+                RollbackNewProject(projectFolder, projectName, projectFolderExisted, templateAdded);
+                throw;
+            }
             finally
             {
                 mCurrentImportedFile = string.Empty;
@@ -265,10 +285,84 @@
             // check if the directory already exist 
             // we cannnot check if the file already exist because the user could have added 
             // another project that has the same name, and the solution was not saved yet
-            while (Directory.Exists(aProjectFolder))
+            // the name is also checked against the projects in the solution, so the project
+            // found after it is added (and removed again if the import fails) is the one the
+            // import created and never a project the user already had
+            while (Directory.Exists(aProjectFolder) || IsProjectNameInUse(aProjectName))
             {
                 aProjectFolder = string.Format("{0}{1}_advinst{2}\\", solutionDir, aSeed, ++suffix);
                 aProjectName = string.Format("{0}_advinst{1}", aSeed, suffix);
+            }
+        }
+
+        /// <summary>
+        /// checks if a project with the given name is already part of the solution
+        /// </summary>
+        /// <param name="aProjectName"></param>
+        /// <returns>true if the name is taken</returns>
+        private bool IsProjectNameInUse(string aProjectName)
+        {
+            return AdvInstAutomationUtil.FindProjectByName(this.mServiceProvider, aProjectName) != null;
+        }
+
+        /// <summary>
+        /// takes a partly created project back out after a failed import: closes it and
+        /// removes it from the solution, then deletes the folder that was made for it.
+        /// This is best effort; errors met here are swallowed so the caller sees the
+        /// original failure.
+        /// </summary>
+        /// <param name="aProjectFolder">folder computed for the new project, null if none yet</param>
+        /// <param name="aProjectName">name of the new project</param>
+        /// <param name="aProjectFolderExisted">the folder existed before the project was added</param>
+        /// <param name="aTemplateAdded">AddFromTemplate returned without throwing</param>
+        private void RollbackNewProject(string aProjectFolder, string aProjectName,
+            bool aProjectFolderExisted, bool aTemplateAdded)
+        {
+            // nothing was created yet
+            if (string.IsNullOrEmpty(aProjectFolder))
+                return;
+
+            // if the template was added but the project cannot be found or closed, it may
+            // still be loaded from its folder, so the folder must be kept
+            bool projectLeftInSolution = aTemplateAdded;
+            try
+            {
+                EnvDTE.Project prjAut =
+                    AdvInstAutomationUtil.FindProjectByName(this.mServiceProvider, aProjectName);
+                if (prjAut != null)
+                {
+                    IVsHierarchy prjHierarchy;
+                    ErrorHandler.ThrowOnFailure(AdvInstAutomationUtil.GetIVsHierarchyFromProject(mServiceProvider, prjAut, out prjHierarchy));
+                    ErrorHandler.ThrowOnFailure(mSolution.CloseSolutionElement(
+                        (uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_DeleteProject,
+                        prjHierarchy,
+                        0));
+                    projectLeftInSolution = false;
+                }
+            }
+            catch (Exception)
+            {
+                // keep the original failure; the project is treated as still loaded
+                projectLeftInSolution = true;
+            }
+
+            // never delete a folder that existed before the import or that still backs a
+            // project in the solution
+            if (aProjectFolderExisted || projectLeftInSolution)
+                return;
+
+            try
+            {
+                if (Directory.Exists(aProjectFolder))
+                    Directory.Delete(aProjectFolder, true);
+            }
+            catch (IOException)
+            {
+                // files are locked; leave the folder, the original failure is what matters
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no rights to delete; leave the folder, the original failure is what matters
             }
         }
 
@@ -314,6 +408,8 @@
 
             // Guid.Empty means the new project records no link to its source, so this conversion
             // is never detected as already imported.
+            // If the import fails it throws after taking any half-made new project back out, so
+            // the source project below is only closed once the conversion is complete.
             ErrorHandler.ThrowOnFailure(mAdvinstImporter.ImportProjectFile(
                 islProjectPath, projectName, Guid.Empty, true, string.Empty, string.Empty, false));
 
